A Telnet command description can be given a routine that checks the command's output, but nothing can ever run it. The routine is stored privately and never used, so a command that printed an error looks the same as one that worked. Code that sends these commands should be able to get the check's outcome, for one command or for all the commands of a log unit in order. It must be able to tell a command that never ran from one that has no check and one that was checked. Passing more outputs than there are commands should be refused. Existing construction and command access must keep working.

TelnetUnixCommandInformation accepts a DelegateCheckResult in its longest constructor and keeps it in _checkResultFunc. That field is private, and the class offers no member that calls it or hands it out. The command text and the wait time both have getters; the check does not. Whoever writes a check routine and passes it in has therefore written code that cannot run, and nothing tells them so.

The cost falls on the code that sends the commands. It can take the command array from GetCommand, send each string and honour the wait, but when the output comes back it has no way to ask the description whether that output is acceptable. It would need its own knowledge of each command, which is exactly what the delegate is meant to carry.

The smallest remedy would be a getter that returns the delegate. I decide against it, because each sender would then repeat the same null test before calling, since both shorter constructors store null. A sender that forgot would crash on a perfectly ordinary command. Having the command run its own check keeps that decision beside the field it depends on, so CheckResult takes the output and does the rest.

The next question is what CheckResult returns. The delegate returns an int, and nothing at its declaration says which value means success. I do not want to invent that rule here, since a check that uses 1 for success would then be read backwards. Returning a bare int also leaves no honest value for a command without a check: whichever number I picked, a real check could return it too.

So the outcome becomes a small object, TelnetUnixCommandResult, holding the command, its output, a state and the code. The state separates NotExecuted, NoCheck and Checked. The code is whatever the routine returned, untouched, and it only means something when the state is Checked. In the other two states it is NoCheckCode, which is -1. A check may itself return -1, so readers have to look at the state first, and the comment on the constant says so.

Take a command built with a wait of 500 and a check that returns 0 when the output contains "done" and 5 otherwise. Under the present lines the output "copy failed" leads nowhere: the object can report its command and 500, and that is all. With the new member, CheckResult("copy failed") gives Checked with code 5, and CheckResult("done") gives Checked with code 0. The same command built through the two-argument constructor gives NoCheck and -1 for both outputs.

Null and empty output need different treatment. An empty string is a real result, because plenty of Unix commands print nothing when they succeed, so it goes to the check like any other text. Null means no output was obtained at all, and I read it as the command not having run. In that case the routine is not called, which also spares every check author from handling null, and the state is NotExecuted. That holds whether or not the command has a check.

LogInfoTelnet describes a whole unit, so it should answer for the whole unit as well. CheckCommandResults takes the outputs in sending order and pairs each with the command in the same slot of the stored array. It accepts an IList<string>, so an array or a List<string> both fit, and it returns a read-only collection with one entry per command. Matching by command text instead of by position would fail as soon as a unit sent the same command twice.

A Telnet session can break off halfway, and then there are fewer outputs than commands. I do not treat that as an error, because it is precisely when the caller most wants a report. Slots beyond the end of the list are handed on as null and come back as NotExecuted. With three commands that all carry the check above and the outputs "done" and "copy failed", the result has three entries: Checked with 0, Checked with 5, and NotExecuted with -1.

More outputs than commands is another matter. Pairing by position is then already wrong somewhere, and dropping the surplus could attach a verdict to the wrong command without anyone noticing. That case throws an ArgumentException naming commandResults, before any check runs. This is the only reason the file needs the System namespace imported.

The command array may be null, because GetCommand's own comment says a constructor may have been given null. I count that as zero commands: an empty list of outputs yields an empty collection, and any output at all is refused. I leave alone the fact that the array is shared by reference. If someone replaces a slot between sending and checking, the new slot's check is the one that runs, so the comment on the field now mentions the pairing by index. A sender that needs certainty can call CheckResult on the very object it sent.

An exception thrown by a check routine passes straight through. Catching it would mean turning it into some code or state, and that would hide a fault in the routine behind something that looks like a verdict about the device. Neither new method keeps anything in the command object, so checking twice simply runs the routine twice, and descriptions shared between several devices do not pick up each other's results.

Nothing existing changes its behaviour. The three constructors store what they store today, GetCommand still returns the stored array itself, and no check starts running by itself. The sending code has to call one of the new methods before checks take effect; that step lies in the code that drives the Telnet session, and whether it keeps output per command or only as one stream still has to be checked. HasResultCheck is there so that it can skip collecting output for a command that has no check.

A test should pin the three states on a single command, including that an empty string reaches the routine and that null does not, ideally with a routine that counts its calls. For a unit it should cover equal counts, a short list, a surplus that throws with the counter still at zero, and a null command array. One more case worth having is a check that returns -1, which must still come back as Checked, because that is where reading the code without the state goes wrong.

@@ -1,12 +1,15 @@
 /*
  * Defines plain holder types that device-control code passes around: log-unit descriptions for FTP
- * and Telnet transfers, a CGI request description, a Telnet command with its wait time, device
- * model records filled from XML, and a pairing of a device controller with a device property plus
- * a result code. Each LogInfo type hands a URI scheme and a save file name to its DeviceLogInfo
- * base and keeps its other details in its own fields. Most state is set once in constructors and
- * exposed through getters; CGIText and DeviceCtrlAndProperty.Result are the settable exceptions.
- * None of these types performs I/O itself; other code reads the stored values and acts on them.
+ * and Telnet transfers, a CGI request description, a Telnet command with its wait time and result
+ * check, the outcome of such a check, device model records filled from XML, and a pairing of a
+ * device controller with a device property plus a result code. Each LogInfo type hands a URI scheme
+ * and a save file name to its DeviceLogInfo base and keeps its other details in its own fields.
+ * Most state is set once in constructors and exposed through getters; CGIText and
+ * DeviceCtrlAndProperty.Result are the settable exceptions. None of these types performs I/O
+ * itself; other code reads the stored values and acts on them, and hands Telnet output back here
+ * when it wants the check of a command to be run.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -361,12 +364,13 @@
     class TelnetUnixCommandInformation
     {
         /// コマンド実行後の結果をチェックするためのデリゲート
+        /// （null は渡されない。戻り値の意味はチェック側で決める）
         public delegate int DelegateCheckResult(string commandResult);
 
         private string _unixCommand;                                          // UNIX COMMAND
         /// <summary>
-        /// Holds the caller's check routine for the command output; both shorter constructors store
-        /// null here, so a holder of this object gets no check for those.
+        /// Holds the caller's check routine for the command output, run only through CheckResult;
+        /// both shorter constructors store null here, so output of those is reported as NoCheck.
         /// </summary>
         private DelegateCheckResult _checkResultFunc;                         // 実行後の結果をチェックするためのデリゲート
         /// <summary>
@@ -397,12 +401,46 @@
 
         //////////////////////////////////////////////////////////////////////////////
         /// <summary>
+        /// 実行後の結果をチェックするデリゲートが指定されているか
+        /// </summary>
+        public bool HasResultCheck
+        {
+            get { return _checkResultFunc != null; }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// コマンドの出力をチェックして結果情報を生成
+        /// </summary>
+        /// <param name="commandResult">コマンドの出力（未実行の場合は null）</param>
+        public TelnetUnixCommandResult CheckResult(string commandResult)
+        {
+            // Only null means "not executed"; an empty output is a real result and goes to the
+            // check routine like any other text.
+            TelnetUnixCommandResult.CheckStates checkState = TelnetUnixCommandResult.CheckStates.NotExecuted;
+            int checkCode = TelnetUnixCommandResult.NoCheckCode;
+
+            if (commandResult != null)
+            {
+                checkState = TelnetUnixCommandResult.CheckStates.NoCheck;
+                if (HasResultCheck)
+                {
+                    checkCode = _checkResultFunc(commandResult);
+                    checkState = TelnetUnixCommandResult.CheckStates.Checked;
+                }
+            }
+
+            return new TelnetUnixCommandResult(this, commandResult, checkState, checkCode);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
         /// コマンド結果を判定するｺｰﾙﾊﾞｯｸﾒｿｯﾄﾞを指定してｵﾌﾞｼﾞｪｸﾄ生成
         /// </summary>
         public TelnetUnixCommandInformation(string uniCommand, int executeAfterWaitTime, DelegateCheckResult checkResult)
         {
             // checkResult is stored without a null test, so passing null gives the same state as
-            // the two-argument overload.
+            // the two-argument overload: HasResultCheck is false and CheckResult runs no routine.
             _unixCommand = uniCommand;
             _ExecuteAfterWaitTime = executeAfterWaitTime;
             _checkResultFunc = checkResult;
@@ -412,6 +450,7 @@
         /// <summary>
         /// コマンド実行後待ち時間指定
         /// 　※実行後チェックはなし
+        /// 　　（CheckResult は出力があれば NoCheck を返す）
         /// </summary>
         public TelnetUnixCommandInformation(string uniCommand, int executeAfterWaitTime)
         {
@@ -423,6 +462,7 @@
         //////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// コマンド実行後チェックはなし（待時間は0msec)
+        /// （CheckResult は出力があれば NoCheck を返す）
         /// </summary>
         public TelnetUnixCommandInformation()
         {
@@ -433,6 +473,90 @@
         }
     }
     #endregion
+
+    #region TelnetUnixCommandResult
+    //--------------------------------------------
+    //
+    //  TELNET 時に実行したUnixコマンドの結果情報
+    //
+    //--------------------------------------------
+    /// <summary>
+    /// Pairs a Telnet command with the output it gave and the outcome of its check. Created by
+    /// TelnetUnixCommandInformation.CheckResult and never changed afterwards.
+    /// </summary>
+    class TelnetUnixCommandResult
+    {
+        /// <summary>
+        /// コマンド結果のチェック状態
+        /// </summary>
+        public enum CheckStates : int
+        {
+            NotExecuted = 0,                                        // 未実行（出力なし）
+            NoCheck = 1,                                            // 実行済み（チェック指定なし）
+            Checked = 2                                             // 実行済み（チェック済み）
+        }
+
+        /// <summary>
+        /// CheckCode value while no check has run. A check routine may return the same number, so
+        /// CheckState has to be read first.
+        /// </summary>
+        public const int NoCheckCode = -1;
+
+        private TelnetUnixCommandInformation _commandInformation;   // 実行対象のコマンド情報
+        private string _commandResult;                              // コマンドの出力
+        private CheckStates _checkState;                            // チェック状態
+        private int _checkCode;                                     // チェック用デリゲートの戻り値
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 実行対象のコマンド情報
+        /// </summary>
+        public TelnetUnixCommandInformation CommandInformation
+        {
+            get { return _commandInformation; }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// コマンドの出力（未実行の場合は null）
+        /// </summary>
+        public string CommandResult
+        {
+            get { return _commandResult; }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// チェック状態
+        /// </summary>
+        public CheckStates CheckState
+        {
+            get { return _checkState; }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// チェック用デリゲートの戻り値（CheckState が Checked の場合のみ有効）
+        /// </summary>
+        public int CheckCode
+        {
+            get { return _checkCode; }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// ｺﾝｽﾄﾗｸﾀ
+        /// </summary>
+        public TelnetUnixCommandResult(TelnetUnixCommandInformation commandInformation, string commandResult,
+                                       CheckStates checkState, int checkCode)
+        {
+            _commandInformation = commandInformation;
+            _commandResult = commandResult;
+            _checkState = checkState;
+            _checkCode = checkCode;
+        }
+    }
+    #endregion TelnetUnixCommandResult
 
     #region LogInfoTelnet
 
@@ -478,7 +602,8 @@
 
         /// <summary>
         /// Stored by reference; GetCommand returns this same array, so any change a caller makes to
-        /// its slots is seen by every other holder of this object.
+        /// its slots is seen by every other holder of this object. CheckCommandResults pairs command
+        /// outputs with these slots by index.
         /// </summary>
         private TelnetUnixCommandInformation[] _unixCommandInformationArry;     // TELNET時に実行するUNIXCOMMAND配列
 
@@ -564,6 +689,33 @@
             // Returns the stored array itself, not a copy; it is null if a constructor was given
             // null, so callers iterating it must allow for that.
             return _unixCommandInformationArry;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 全コマンドの出力をチェックし、コマンド順に結果情報を取得する
+        /// </summary>
+        /// <param name="commandResults">実行順に並べたコマンドの出力（途中で中断した場合は実行した分だけ）</param>
+        public ReadOnlyCollection<TelnetUnixCommandResult> CheckCommandResults(IList<string> commandResults)
+        {
+            int commandCount = (_unixCommandInformationArry == null) ? 0 : _unixCommandInformationArry.Length;
+
+            // With surplus outputs the pairing by index cannot be trusted, so no check is run.
+            if (commandResults.Count > commandCount)
+            {
+                throw new ArgumentException("More command results than commands.", "commandResults");
+            }
+
+            List<TelnetUnixCommandResult> resultList = new List<TelnetUnixCommandResult>(commandCount);
+            for (int i = 0; i < commandCount; i++)
+            {
+                // Commands after the last output were never sent; null reports them as
+                // NotExecuted.
+                string commandResult = (i < commandResults.Count) ? commandResults[i] : null;
+                resultList.Add(_unixCommandInformationArry[i].CheckResult(commandResult));
+            }
+
+            return new ReadOnlyCollection<TelnetUnixCommandResult>(resultList);
         }
     }
 
